A map pane that has no map binding cannot be given one. Assigning a list to BoundList on such a pane does nothing and reports nothing, so the data the user picked is lost, and the pane has no binding settings to offer in the property grid. I want a list assigned to such a pane to be kept. Calling code should also be able to ask whether a map pane has a binding, and give it an empty one without having a list at hand. Panes that already have a binding must keep it with its settings, and clearing the list on an unbound pane must still change nothing.

The trouble sits in the setter of BoundList. It forwards the value only when m_MapBinding is not null, and the comment above that check says outright that a set is silently dropped otherwise. There is no exception, no return value and no other trace, so whoever assigned the list has every reason to believe the map is now bound.

How a pane comes to be in that state follows from the two ways of building one. The public constructor starts with a new, empty binding, so a freshly made pane is fine. CreateInstance wraps the Binding the model already carries, and BasePane uses that route when it turns an existing MapPaneType into a pane. If the model has no Binding, the wrapped pane probably ends up with a null m_MapBinding; that depends on what MapBinding.CreateInstance returns for null, which I still have to check. The null check in the setter suggests the case is expected.

Two example inputs make the gap concrete. Take a pane whose m_MapBinding is null and assign a non-null list. Under the present lines the condition is false, the list goes nowhere and m_MapBinding is still null afterwards. Under the new lines the setter first calls AddMapBinding, which puts a new MapBinding(this) in the field, so the unchanged condition is now true and the list reaches the binding. Assign null to the same pane instead and both versions do the same thing: nothing is attached, the condition is false and the pane stays unbound.

That second case is why I attach only when the value is not null. Code that resets a designer surface may well assign null to every pane it meets, and it would be wrong for a clearing operation to leave an empty binding behind in a pane that never had one. Since the header says GetOberonModel writes the binding back into the model, such a stray binding would also end up in the model the pane produces. A non-null list with no fields in it does attach a binding, which I find reasonable, because the caller has handed over a real list.

I could attach an empty binding to every pane as soon as it is wrapped, and the setter would then need no change. I don't want that, because merely opening a design and asking it for its model could then give unbound map panes a Binding they did not have. Throwing from the setter is the other obvious route, but it would break callers that today assign without trouble, and it would still leave the pane impossible to bind. Attaching at the moment someone really binds data touches only the panes where it matters.

Binding through a list is not the only need, though. According to the header, the property grid gets the binding's browsable properties from GetSpecialProperties, so a pane without a binding has none of them to offer, and a user cannot prepare the settings before choosing data. For that I add a public AddMapBinding that does the same attachment on request. The setter uses it too, so both paths share one rule: an existing binding is never replaced.

AddMapBinding returns a bool, true when it attached something and false when the pane already had a binding. The return value is useful because a property grid that is already open was filled before the binding existed and has to collect the special properties again; the caller can do that only when the answer is true. I considered raising a property change instead, but listeners would receive a property name they have never met, and some of them may look it up by reflection or record it for undo. A return value carries no such risk.

To let a caller ask without changing anything, I add HasMapBinding, a read-only property that reports whether the field is non-null. It is marked Browsable(false), because it describes the pane's state and is not a setting a user edits. AddMapBinding uses it for its own early return. Both names contain Map to keep clear of anything the base class may already define.

The attached binding is made with the same constructor call that takes only the pane, so it starts empty. I do not write it into MapPaneType at that point. GetOberonModel is the place that does so, and Clone relies on it, so a binding attached later takes the same path as one that was there from the start. The header and the comment on the field need to say when a pane gains a binding, otherwise they describe only half of the behaviour.

A test should wrap a model without a Binding and check that HasMapBinding is false, that assigning null keeps it false, and that assigning a list turns it true and lets the list be read back. It should also check that AddMapBinding returns true once and false on the next call, and that calling it on a pane with a list already bound leaves that list in place. Finally, the model from GetOberonModel should carry a Binding after the attachment and none before it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MapPaneType model entity and pairs it with a MapBinding sub-model that holds the map's
  * binding settings. The public constructor starts with a new, empty binding, while CreateInstance
- * and the protected constructor wrap the model's existing Binding. GetSpecialProperties adds the
- * binding's browsable, non-technical properties to the pane's property grid, and GetOberonModel
+ * and the protected constructor wrap the model's existing Binding. A pane left without a binding
+ * gets an empty one from AddMapBinding, or when a list is assigned to BoundList.
+ * GetSpecialProperties adds the binding's browsable, non-technical properties to the pane's
+ * property grid, and GetOberonModel
  * writes the binding back into the model, which Clone relies on. ShowRouting reads and writes the
  * model field directly.
  */
@@ -22,7 +24,8 @@
     {
         #region Private member varaibles
         /// <summary>
-        /// Binding sub-model; every read of it is guarded for null.
+        /// Binding sub-model; every read of it is guarded for null. It is null while the pane has
+        /// no binding, until AddMapBinding attaches an empty one.
         /// </summary>
         MapBinding m_MapBinding;
 		#endregion
@@ -53,7 +56,12 @@
              }
             set
             {
-                // With no binding a set is silently dropped.
+                // A list assigned to a pane without a binding attaches an empty binding first, so
+                // the list is kept. Assigning null to such a pane leaves it without a binding.
+                if (value != null)
+                {
+                    AddMapBinding();
+                }
                 if (m_MapBinding != null)
                 {
                     m_MapBinding.BoundList = value;
@@ -86,6 +94,19 @@
                 RaisePropertyChanged(ShowRoutingProperty, m_OldValue, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the pane has a map binding. Without one the pane has no bound list and
+        /// offers no binding settings in the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMapBinding
+        {
+            get
+            {
+                return m_MapBinding != null;
+            }
+        }
 		#endregion
 		
         #region Public Ctor Added to support PropertyDescriptors
@@ -125,6 +146,27 @@
             }
             return mapPane;
         }
+
+        /// <summary>
+        /// Attaches an empty map binding to a pane that has none, so that its settings can be
+        /// edited before any data is bound. An existing binding is kept with its settings.
+        /// </summary>
+        /// <returns>
+        /// True if a binding was attached, false if the pane already had one. After True the pane
+        /// has further special properties, so an open property grid has to collect them again.
+        /// </returns>
+        public bool AddMapBinding()
+        {
+            if (HasMapBinding)
+            {
+                return false;
+            }
+            // The binding starts out empty, as in a new pane, and reaches the model with the next
+            // GetOberonModel call.
+            m_MapBinding = new MapBinding(this);
+            return true;
+        }
+
         #region Specific Methods : Added to support Property Descriptors - SharedPropertySupport
         /// <summary>
         /// Adds the browsable, non-technical properties of the map binding
